The waiting helpers in BaseUI only see notifications raised after they start listening, and nothing lets a caller hand over the request that the wait belongs to. Someone who sends first and then waits can lose a fast reply and sit through the whole delay for a false timeout.

For every kind of notification, a caller should optionally be able to pass the request to the wait and have it sent only once listening has begun. A failed send should surface immediately, and a cancelled wait should send nothing. Existing calls must keep working as they do today.

The header comment already admits the weak spot: a notification raised before subscription is not seen, so the caller has to start the wait before the reply can arrive. That is a correct warning, but the helpers offer nothing to help with it. None of their parameters accepts the request itself, so the safe order depends on every caller remembering to start the task, send, and only then await.

The natural way to write a request is the wrong way here. A caller sends and, on the next line, awaits the helper. The handler is attached by `Observable.FromEvent` only when the merged sequence is awaited, so anything raised between the send and that moment finds no listener. The actions are plain delegates and keep no history, so the late subscriber has nothing to catch up on.

Take a read at start address 100 with a delay of two seconds. If the reply is raised before the caller reaches `HasPropertyGetInformationChangeAsync`, the filter never sees it, the timer fires at two seconds, and the result is a fresh `SendArgs` with `FinalFlag` false. The device answered, yet the caller reads a timeout. With the request handed to the wait, the handler is attached first, the same reply passes the `startAddress` comparison, and the caller gets that object back with `FinalFlag` true.

I considered buffering recent notifications so that a late wait could still find them. That would hide the ordering mistake and create a worse one: an old reply for address 100 could satisfy a new request for the same address. Subscribing first and sending second has no such ambiguity about history, and it matches what the header comment already asks of callers.

The other option is to bolt a send call onto each helper separately. The bodies are nearly the same pipeline written out again: a notification source, a timer, a merge and `FirstAsync`, with the cancellation parts repeated in three of them. The order of subscribing, sending and cleaning up is exactly the part that must not drift, so I want it in one private method, `WaitFirstAsync`, with each helper supplying only its source and its timeout value.

Inside that method, the subscription has to happen at a definite point before the send. Awaiting the observable directly subscribes as part of the await, which leaves no clean place to put the request. `ToTask` from `System.Reactive.Threading.Tasks` subscribes when it is called and returns a task, so the send can sit between that call and the await. `Merge` subscribes to the notification first and the timer second, so both are running by the time the request goes out. The namespace belongs to the Rx library already in use here and only needs an import.

Because the timer starts with the subscription, the time spent inside the send counts towards `DelayTime`. A send that blocks for half a second of a two-second delay leaves one and a half seconds for the reply. I think that is acceptable, since the caller asked for an upper bound on the wait, but it deserves a sentence in the comment. Starting the timer after the send would be possible, but it would split the merged sequence for little gain.

Cancellation needs care because the old construction is indirect. Today each branch is cut off by a never-ending `Task.Delay` tied to the linked token, and cancelling ends the await with a cancellation exception rather than a value. Passing the linked token to `ToTask` disposes the merged subscription and cancels the returned task, so the caller still gets an exception and not a made-up false. Both routes should surface as `TaskCanceledException`, and that is worth pinning in a test rather than trusting.

A token that is cancelled before the call must not put a request on the line. I check the caller's token just before invoking the send, instead of checking whether the waiting task has completed. The second check would also skip the send when a zero delay happened to elapse first, and whether a request goes out should not depend on a timer race. With the token check, only cancellation suppresses it.

A send that throws is the other new case. Without handling, the exception would leave while the handler stayed attached until a notification or the timer released it. So the method cancels the linked source, which detaches the handler, and rethrows the original exception. For a two-second wait whose send throws at once, the caller sees that exception immediately and not a false result two seconds later. Since the method is async, the exception arrives through the returned task.

On the signatures, I add the request as an optional last argument to `HasPropertyChangeAsync`, to the token-taking `HasPropertySetChangeAsync`, and to the two address-filtered helpers. That covers all three actions. Ordinary calls that leave it out still compile and skip the send. `UCAutoUpdateVerSec` and `CANForm` derive from `BaseUI`, so I want the public surface to stay source-compatible for ordinary calls like these.

The shorter `HasPropertySetChangeAsync` keeps its three parameters on purpose. If it also took an optional action in fourth place, a call passing a bare `default` as the fourth argument could match either overload and stop compiling. It can simply forward to the longer overload with `CancellationToken.None`. Anyone who wants the set wait to send a request uses that longer overload, with the same `None` token if cancellation is of no interest.

I am leaving the matching rules alone. The set wait still accepts any set confirmation and does not use `PropertyName`, so a confirmation belonging to an earlier write can still satisfy it; sending after subscribing fixes lost replies, not mismatched ones. The parameter is an `Action`, so an async lambda passed there would run as async void and its later failures would not reach the wait. The timeout value is built by a delegate, so each elapsed wait still creates its own `SendArgs` with an empty model.

Tests can work on a `BaseUI` without a device by raising the public actions from the send delegate. The key one raises a reply for address 100 synchronously inside the request and expects `FinalFlag` true well before the delay ends. Others should cover a reply for address 101 being ignored until the timeout, a throwing request surfacing its own exception and leaving the action null afterwards, a cancelled token never invoking the request, and calls without a request giving the same true, false and timeout results as now.

@@ -3,8 +3,9 @@
  * resolve callbacks into SendArgs notifications raised through three public Action fields. Two
  * handlers feed them: read replies go to the array-data action and write confirmations to the
  * set-data action. The static helpers subscribe to one of those actions through Rx and await
- * whichever comes first, a matching notification or a timer. A caller must start such a wait
- * before the reply can arrive, because a notification raised before subscription is not seen.
+ * whichever comes first, a matching notification or a timer. A notification raised before
+ * subscription is not seen, so a caller either starts the wait before sending, or hands the send
+ * to the wait, which runs it only once it is listening.
  */
 using Renrano.Core;
 using Renrano.Shinebus.Helper;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
@@ -248,34 +250,64 @@
 
 
         /// <summary>
+        /// Shared wait behind the helpers below: subscribes to the notification, starts the timer,
+        /// then runs sendRequest (if any) and returns whichever value comes first. Time spent in
+        /// sendRequest counts towards DelayTime.
+        /// </summary>
+        private static async Task<TResult> WaitFirstAsync<TResult>(
+            IObservable<TResult> notification,
+            Func<TResult> timeoutResult,
+            TimeSpan DelayTime,
+            Action sendRequest,
+            CancellationToken cancellationToken)
+        {
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var timerTrigger = Observable.Timer(DelayTime)
+                                        .Select(_ => timeoutResult());
+
+            // ToTask subscribes here, before the request goes out, so even an immediate reply is
+            // seen. FirstAsync ends the merged sequence after one value, which also removes the
+            // handler from the action; cancelling the token does the same without a value.
+            Task<TResult> waiting = Observable.Merge(notification, timerTrigger)
+                                        .FirstAsync()
+                                        .ToTask(linkedCts.Token);
+
+            // A wait that is already cancelled sends nothing.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    sendRequest?.Invoke();
+                }
+                catch
+                {
+                    // No reply can be expected: detach the handler now, not at the timeout.
+                    linkedCts.Cancel();
+                    throw;
+                }
+            }
+
+            return await waiting;
+        }
+
+        /// <summary>
         /// Resolves true on the first array-data notification of any address, or false once
         /// DelayTime elapses; e.g. with 2 s and a reply at 0.5 s the result is true, with no reply
-        /// it is false at 2 s.
+        /// it is false at 2 s. sendRequest, if given, runs once the wait is listening.
         /// </summary>
         public static async Task<bool> HasPropertyChangeAsync<T>(
             T viewModel,
-            TimeSpan DelayTime)
+            TimeSpan DelayTime,
+            Action sendRequest = null)
             where T : BaseUI
         {
-            // FirstAsync ends the merged sequence after one value, which also removes the handler
-            // from the action.
-            var result = await Observable.Merge(
-                                    Observable.FromEvent<Action<SendArgs>, SendArgs>(
-                                        h => viewModel.PropertityChangedGetArrayDataAction += h,
-                                        h => viewModel.PropertityChangedGetArrayDataAction -= h)
-                                        .Select(o =>
-                                        {
-                                            return true;
-                                        })
-                                        .Take(1),
-
-                                    Observable.Timer(DelayTime)
-                                    .Select(_ => false)
-
-                                ).FirstAsync()
-                        ;
-
-            return result;
+            var received = Observable.FromEvent<Action<SendArgs>, SendArgs>(
+                h => viewModel.PropertityChangedGetArrayDataAction += h,
+                h => viewModel.PropertityChangedGetArrayDataAction -= h)
+                .Select(_ => true);
+
+            return await WaitFirstAsync(received, () => false, DelayTime, sendRequest, CancellationToken.None);
         }
 
         /// <summary>
@@ -287,45 +319,26 @@
             TimeSpan DelayTime)
             where T : BaseUI
         {
-            var result = await Observable.Merge(
-                                    Observable.FromEvent<Action<SendArgs>, SendArgs>(
-                                        h => viewModel.PropertityChangedGetSetDataAction += h,
-                                        h => viewModel.PropertityChangedGetSetDataAction -= h)
-                                        .Select(_ => true)
-                                        .Take(1),
-                                    Observable.Timer(DelayTime)
-                                        .Select(_ => false)
-                                ).FirstAsync();
-            return result;
+            return await HasPropertySetChangeAsync(viewModel, PropertyName, DelayTime, CancellationToken.None);
         }
 
         public static async Task<bool> HasPropertySetChangeAsync<T>(
             T viewModel,
             string PropertyName,
             TimeSpan DelayTime,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            Action sendRequest = null
         )
             where T : BaseUI
         {
-            // Linked source is disposed on return, after the first value has already detached both
-            // branches.
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
             var filteredSend = Observable.FromEvent<Action<SendArgs>, SendArgs>(
                 h => viewModel.PropertityChangedGetSetDataAction += h,
                 h => viewModel.PropertityChangedGetSetDataAction -= h)
-                .Select(o => true)
-                .TakeUntil(Observable.FromAsync(() => Task.Delay(-1, linkedCts.Token)))
-                ;
-
-            var timerTrigger = Observable.Timer(DelayTime)
-                                        .Select(_ => false)
-                                        .TakeUntil(Observable.FromAsync(() => Task.Delay(-1, linkedCts.Token)));
+                .Select(o => true);
+
             // If the token is cancelled before either branch emits, both are stopped and the await
             // ends without returning true or false.
-            var merged = Observable.Merge(filteredSend, timerTrigger);
-
-            return await merged.FirstAsync();
+            return await WaitFirstAsync(filteredSend, () => false, DelayTime, sendRequest, cancellationToken);
         }
 
         /// <summary>
@@ -336,18 +349,18 @@
         /// <param name="viewModel"></param>
         /// <param name="DelayTime"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="sendRequest">开始监听后才执行的发送操作（可为空）</param>
         /// <returns></returns>
         public static async Task<SendArgs> HasPropertyGetInformationChangeAsync<T>(
 
             ushort startAddress,
             T viewModel,
             TimeSpan DelayTime,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            Action sendRequest = null
             )
             where T : BaseUI
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
             var filteredSend = Observable.FromEvent<Action<SendArgs>, SendArgs>(
                 h => viewModel.PropertityChangedGetArrayDataAction += h,
                 h => viewModel.PropertityChangedGetArrayDataAction -= h)
@@ -361,18 +374,16 @@
                     // the timeout result.
                     o.FinalFlag = true;   // 终止序列时仍有值
                     return o;           // 把带值的一次性返回
-                })
-                .TakeUntil(Observable.FromAsync(() => Task.Delay(-1, linkedCts.Token)))
-                ;
+                });
 
             // The timeout result is a new SendArgs with FinalFlag false and an empty model rather
             // than null, so callers test FinalFlag before reading data.
-            var timerTrigger = Observable.Timer(DelayTime)
-                                        .Select(_ => new SendArgs { FinalFlag = false, ModelSample=new VM_UniformModelMVVMModel() })
-                                        .TakeUntil(Observable.FromAsync(() => Task.Delay(-1, linkedCts.Token)));
-            var merged = Observable.Merge(filteredSend, timerTrigger);
-
-            return await merged.FirstAsync();
+            return await WaitFirstAsync(
+                filteredSend,
+                () => new SendArgs { FinalFlag = false, ModelSample = new VM_UniformModelMVVMModel() },
+                DelayTime,
+                sendRequest,
+                cancellationToken);
         }
 
 
@@ -384,12 +395,11 @@
             ushort startAddress,
             T viewModel,
             TimeSpan DelayTime,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            Action sendRequest = null
         )
             where T : BaseUI
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
             var filteredSend = Observable.FromEvent<Action<SendArgs>, SendArgs>(
                 h => viewModel.PropertityChangedPropertyAction += h,
                 h => viewModel.PropertityChangedPropertyAction -= h)
@@ -401,17 +411,16 @@
                 {
                     o.FinalFlag = true;   // 终止序列时仍有值
                     return o;           // 把带值的一次性返回
-                })
-                .TakeUntil(Observable.FromAsync(() => Task.Delay(-1, linkedCts.Token)));
-
-            var timerTrigger = Observable.Timer(DelayTime)
-                                        .Select(_ => new SendArgs { FinalFlag = false, ModelSample = new VM_UniformModelMVVMModel() })
-                                        .TakeUntil(Observable.FromAsync(() => Task.Delay(-1, linkedCts.Token)));
+                });
+
             // As in the other helpers, the first emitted value wins and cancellation ends the wait
             // without a SendArgs.
-            var merged = Observable.Merge(filteredSend, timerTrigger);
-
-            return await merged.FirstAsync();
+            return await WaitFirstAsync(
+                filteredSend,
+                () => new SendArgs { FinalFlag = false, ModelSample = new VM_UniformModelMVVMModel() },
+                DelayTime,
+                sendRequest,
+                cancellationToken);
         }
     }
 }
